The number format dialog previews its settings with one number only: the smallest one that has the chosen count of integer digits, plus its negative. That number is always a round power of ten, so users cannot judge how decimals, a full-width value or zero will look before they press OK. Let users click the preview and choose between the smallest number, the largest number, a number with a fraction, and zero. The dialog should start with today's preview, and a grid column should remember the last choice between openings, including after Cancel.

The preview exists so that somebody can set digits, decimals and the plus-sign mode and see the effect before accepting it. Today ShowExample derives one number from NrDigits, ten to the power of NrDigits minus one, and hands that number and its negative to Format. Everything the two labels can ever show comes from that single power of ten.

That choice hides much of what is being configured. A power of ten has a zero in every decimal place, so changing NrDecimals can only change how many zeros there might be. It says nothing about what happens to a value with more decimals than are displayed. It is also the smallest number of its length, and it never shows zero, which is an interesting value for a plus-sign setting.

Take NrDigits 3 and NrDecimals 2. The present code formats 100 and -100, whatever the user wants to check. With the new choice, the same settings still give 100 and -100 at first. The largest number gives 999.99 and -999.99, the fraction gives 100.666… and its negative, and zero gives a single line. The exact text still comes from Format, which I leave entirely alone, so the preview keeps using the same formatting call as before.

I consider simply swapping the power of ten for a better number, but no single number covers all four cases. Showing all of them at once needs more labels, and the layout of this form is probably kept in the designer half of the partial class. A small menu that opens from the existing sample labels gives the choice without moving any control, which suits a fixed-size dialog well.

A free text box for any test value is the other obvious idea. It needs room on the form, parsing, and a decision on what to show for unreadable input. The four named numbers answer the questions that the three settings raise, and the preview follows the digit and decimal counts as they change. I therefore prefer the fixed list, and a typed value can still come later if somebody wants it.

The largest number needs care, because Format is given a double. Ten to the power of twenty minus one is not representable and rounds up to ten to the power of twenty, which has twenty-one digits. So I limit the run of nines to fifteen, the count a double holds reliably, and scale the result. With twenty digits the sample is about 99999999999999900000, which still has the requested length.

When the nines reach into the decimals, I divide by a power of ten and do not multiply by a negative one. For three digits and two decimals that is 99999 divided by 100, which gives the double closest to 999.99. Multiplying by 0.01 starts from a factor that is already inexact and may leave a stray error in the last places. That would be visible when many decimals are selected.

The fraction sample adds two thirds to the smallest number. Its repeating sixes give every decimal place something to show, and a formatter that rounds reveals itself in the last one. For very long numbers the double has no room left for the fraction: at seventeen integer digits, ten to the power of sixteen plus two thirds is just ten to the power of sixteen again. That is a limit of the value type, so the preview is honest in showing it.

Zero has no meaningful negative. Negating a floating-point zero yields negative zero, and some runtimes print that with a minus sign, which would only puzzle the user. I hide the second label whenever the sample value is zero and show it again for every other choice. The first label stays in place, so there is always something to click to leave the zero sample.

The menu opens from the Click event of the labels and not through their ContextMenuStrip property. A label raises Click for the right button as well, so using both would try to open the menu twice. One handler serves either button, ticks the current choice just before opening, and places the menu under the clicked label. A hand cursor over the samples hints that they respond. This is a mouse feature; labels take no focus, and keyboard users keep the default preview.

The choice has to outlive the dialog, because editor_ButtonClick creates a new form inside a using block for every click. Somebody checking decimals in cell after cell would otherwise pick the fraction sample again each time. I keep the choice in RepositoryItemEventFloatFormatEdit, hand it to the form before ShowDialog and read it back afterwards. A static field in the form would also work, but it would tie unrelated grids together.

I read the choice back whatever the result is. It is a viewing preference and no part of the format, so Cancel has no reason to throw it away. The condition that guards the write to the cell remains a test for OK, and the sample never touches the EventFloatFormat being edited. The remembered value lives only in memory, so nothing stored changes.

Compatibility is easy to keep. The form's constructor keeps its signature, and code that opens the dialog directly gets the smallest number as before. The editor class is also known in the program under an alias, CommentPatternPresenter, so its name and constructor have to stay as they are, and they do. The new menu is created in code and not by the designer, so I dispose of it together with the form; otherwise each opening would leave one behind.

A test should pin down the sample values themselves. For three digits and two decimals I expect 100, 999.99, roughly 100.667 and 0 for the four choices, and for one digit without decimals the largest must be 9. For twenty digits the largest must stay below ten to the power of twenty. By hand I would check that the second line returns after leaving zero, and that the choice survives both OK and Cancel when the next cell is opened.

@@ -2,7 +2,8 @@
  * A modal dialog edits an EventFloatFormat's integer-digit count, decimal count and plus-sign
  * mode, and a grid cell editor opens it. The form loads the object's values into two spin boxes
  * and a combo, redraws a positive and a negative sample whenever any of them changes, and writes
- * back into that same object only on OK. RepositoryItemEventFloatFormatEdit wraps a read-only
+ * back into that same object only on OK. Clicking a sample offers other numbers to build it from.
+ * RepositoryItemEventFloatFormatEdit remembers that choice between dialogs and wraps a read-only
  * ellipsis button editor whose click hands the cell's EventFloatFormat to the dialog and ends cell
  * editing after OK.
  */
@@ -16,10 +17,27 @@
 {
     public partial class EventFloatFormatEditForm : Form
     {
+        readonly ContextMenuStrip m_sampleMenu = new ContextMenuStrip();
+        EventFloatFormatSample m_sample = EventFloatFormatSample.Smallest;
+
+        /// <summary>
+        /// The number the sample lines are built from; it is not part of the edited format.
+        /// </summary>
+        internal EventFloatFormatSample Sample
+        {
+            get { return m_sample; }
+            set
+            {
+                m_sample = value;
+                ShowExample();
+            }
+        }
+
         public EventFloatFormatEditForm(EventFloatFormat numberFormat)
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            InitSampleMenu();
 
             // The caller's object is kept by reference: OK edits it in place, Cancel leaves it as
             // it was.
@@ -53,12 +71,68 @@
             format.NrDecimals = Convert.ToInt32(udNrDecimalsAfter.Value);
             format.PlusSign = (EventFloatFormatPlusSign)cbPlus.SelectedIndex;
 
-            // Sample is the smallest number with NrDigits integer digits, e.g. NrDigits 3 gives
-            // 10^2 = 100.
-            double floatValue = 1 * Math.Pow(10, format.NrDigits - 1);
+            double floatValue = GetSampleValue(format.NrDigits, format.NrDecimals);
 
             lbExample1.Text = format.Format(floatValue);
             lbExample2.Text = format.Format(-floatValue);
+            // Zero has no negative counterpart worth showing.
+            lbExample2.Visible = floatValue != 0;
+        }
+
+        void InitSampleMenu()
+        {
+            AddSampleItem("Smallest number", EventFloatFormatSample.Smallest);
+            AddSampleItem("Largest number", EventFloatFormatSample.Largest);
+            AddSampleItem("Number with fraction", EventFloatFormatSample.Fraction);
+            AddSampleItem("Zero", EventFloatFormatSample.Zero);
+
+            foreach (Control label in new Control[] { lbExample1, lbExample2 })
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(lbExample_Click);
+            }
+            // The menu is not created by the designer, so it is released here with the form.
+            Disposed += delegate { m_sampleMenu.Dispose(); };
+        }
+
+        void AddSampleItem(string text, EventFloatFormatSample sample)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = sample;
+            item.Click += delegate { Sample = sample; };
+            m_sampleMenu.Items.Add(item);
+        }
+
+        void lbExample_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in m_sampleMenu.Items)
+                item.Checked = (EventFloatFormatSample)item.Tag == m_sample;
+
+            Control label = (Control)sender;
+            m_sampleMenu.Show(label, 0, label.Height);
+        }
+
+        double GetSampleValue(int nrDigits, int nrDecimals)
+        {
+            // The smallest number with nrDigits integer digits, e.g. 3 gives 10^2 = 100.
+            double smallest = Math.Pow(10, nrDigits - 1);
+            switch (m_sample)
+            {
+                case EventFloatFormatSample.Largest:
+                    // A double holds 15 decimal digits reliably; more nines could round up to a
+                    // number that is one digit too long.
+                    int nines = Math.Min(nrDigits + nrDecimals, 15);
+                    double allNines = Math.Pow(10, nines) - 1;
+                    return nines > nrDigits
+                        ? allNines / Math.Pow(10, nines - nrDigits)
+                        : allNines * Math.Pow(10, nrDigits - nines);
+                case EventFloatFormatSample.Fraction:
+                    return smallest + 2.0 / 3.0;
+                case EventFloatFormatSample.Zero:
+                    return 0;
+                default:
+                    return smallest;
+            }
         }
 
         void btOK_Click(object sender, EventArgs e)
@@ -74,6 +148,17 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+    }
+
+    /// <summary>
+    /// Numbers the dialog can use to preview a format.
+    /// </summary>
+    enum EventFloatFormatSample
+    {
+        Smallest,
+        Largest,
+        Fraction,
+        Zero
     }
 
     /// <summary>
@@ -84,6 +169,8 @@
     {
         protected RepositoryItemButtonEdit editor;
         private GridView _view;
+        // Preview choice of the last dialog, handed on to the next one.
+        private EventFloatFormatSample _sample = EventFloatFormatSample.Smallest;
 
         public RepositoryItemButtonEdit Editor
         {
@@ -128,7 +215,11 @@
 
             using (EventFloatFormatEditForm form = new EventFloatFormatEditForm(format))
             {
-                if (form.ShowDialog(_view.GridControl) == System.Windows.Forms.DialogResult.OK)
+                form.Sample = _sample;
+                DialogResult result = form.ShowDialog(_view.GridControl);
+                // Only a viewing preference, so it is kept after Cancel as well.
+                _sample = form.Sample;
+                if (result == DialogResult.OK)
                 {
                     // The dialog has already changed this object in place; it is assigned back and
                     // the cell editor is then closed.
